Loading a second definition into a Weapon that has already been loaded leaves parts of the first one behind. Only the travel and delay times start clean. Every other weapon stat, prefab name or sound name that the new definition omits silently keeps its earlier value, so the weapon ends up as a mix of two definitions, with wrong damage, cost or effects in combat.

After loading, a weapon's own stats must depend only on the definition just given: omitted numbers are 0 and omitted names are null. Loading into a new Weapon must give the same values as today.

The weakness is in how init treats a key that the definition does not have. Each weapon property is assigned inside a check that the key is present, and nothing happens when it is absent. On a newly built Weapon that is harmless, because an auto-property starts at 0 or null and simply stays there. On a Weapon that has been through init before, the property still holds whatever the previous definition gave it.

The present code already knows about this for two properties. It sets travelTime and delayTime to 0f before anything is read, and the comment beside those lines says outright that the other properties keep any earlier value. I see no reason in the domain for the split. An omitted travel time means no travel time, and in the same way an omitted rarity increment should mean no increment and an omitted explosion prefab should mean no explosion.

A concrete pair of definitions shows it. Say the first has DamageBase 10, DamagePerRarity 1.5, Density 1, TravelTime 0.8 and PrefabExplosion "blast", and the second has only DamageBase 25 and Density 2. Loading both in turn into one Weapon today leaves damageBase at 25, density at 2 and travelTime at 0, which is right, but damagePerRarity is still 1.5 and prefabExplosion is still "blast". The second weapon never asked for either.

With the new lines the same sequence gives damageBase 25, density 2, travelTime 0, damagePerRarity 0 and prefabExplosion null. Loading only the second definition into a fresh Weapon gives exactly those values under both the present and the new lines. That is the property I want: the result for the weapon's own fields is a function of the definition, not of the history of the object.

The leftovers matter because the consumers take these values at face value. The combat code compares weapon.density with Density.Light to choose a firing path, and it tests prefabExplosion for null and for an empty string before going on. A stale name passes that test, and a stale density of 1 picks the Light path for a weapon whose definition gives no density. Damage, ChargeCost and Speed add per-level and per-rarity increments to a base, so a leftover increment quietly shifts those numbers too. None of this fails loudly, which makes it awkward to trace.

The smallest remedy would be to lengthen the existing reset list from two properties to all twenty-one. I decide against it because that list is how the gap arises in the first place. It sits apart from the reads, and a stat that gets a guarded read but no matching reset goes wrong without any sign. Doubling up every property in two places invites the same omission the next time a stat is introduced.

Adding an else branch to each guarded read would keep the reset next to the read, but it would turn every four-line block into eight and repeat the same decision twenty-one times. What I really want to state once is the rule that an absent key means 0 or null. So I put that rule in three small private helpers, one each for float, int and string, and have init assign every property unconditionally from them.

I also consider dropping the presence check altogether and calling AsFloat or AsInt directly on whatever the indexer returns. That would be shorter, but it makes the result depend on what SimpleJSON does with a missing key when it is converted, including whether asking for the number leaves something behind in the node. For strings it is riskier still, since an absent name might come back as empty text and not null. Keeping the same comparison with null that the present code uses avoids relying on any of that.

Inside each helper the present-key path stays what it is now. A float goes through AsFloat, an int through AsInt, and a string through the implicit conversion from the node, as the prefab and sound names already do. A key that is present with the value 0 still yields 0, and a key that is present with an empty string still goes through that same conversion, so I am not folding empty names into null. The only path that changes is the one where nothing used to be assigned.

The order of work in init stays as well: base.init runs before the weapon keys are read, and the keys are read in the same sequence. The two early resets are no longer needed, because travelTime and delayTime now get 0 from the float helper when their keys are missing. The comments that describe the old split have to go with them, otherwise they would state the opposite of what happens.

Zero is a sensible default for the integer fields too, though density deserves a word. The Density enum starts at 1, so 0 matches neither Light nor Heavy. A fresh weapon without that key already has 0 today, so consumers probably cope with it or every shipped definition supplies the key. I would not invent a default of Light here, since that would change what a first load gives. I note the meaning of 0 in the enum's comment instead. For damageType, 0 is simply None.

There is one kind of caller for which this is a deliberate change: code that loads a full definition and then calls init again with a partial one, expecting it to act as an overlay. The present lines would mostly support that, except that travel and delay times would be wiped, which suggests overlaying is not an intended use. The combat code creates new Weapon objects for its special attacks, so it probably does not depend on merging either. It is still worth checking the call sites of init for that pattern before this goes in.

The inherited part is a separate matter. Whether base.init clears Item's own fields for missing keys still has to be checked in Item, and rarity is one that the scaling uses. I keep this work to the properties Weapon declares, because their setters are private to Weapon and only this class can put them right. All public names and signatures stay as they are, so callers compile unchanged.

A test should load a definition that fills every weapon key with a non-zero or non-empty value, then load a sparse one into the same object and compare each weapon property with a fresh Weapon given only the sparse definition. That comparison covers all twenty-one properties and catches a forgotten one. A second case should load the full definition into a new Weapon and check that each property receives the value under its own key, since a mistyped key string in the new assignments would otherwise just read as 0 or null. A third should confirm that keys explicitly set to 0 replace earlier non-zero values.

@@ -1,6 +1,7 @@
 /*
  * Holds a weapon's stats loaded from a JSON definition and computes damage, charge cost and speed
- * scaled by level and rarity. init fills the properties after the base Item parse. Damage,
+ * scaled by level and rarity. init fills the properties after the base Item parse; a key the
+ * definition omits sets its property to 0 or null, whatever the object held before. Damage,
  * ChargeCost and Speed each add per-level and per-rarity increments to a base value, and use the
  * inherited rarity when no rarity is passed.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Light and Heavy are numbered 1 and 2 explicitly; the density property stores the raw integer
-    /// read from JSON rather than this enum.
+    /// read from JSON rather than this enum, and is 0, matching neither member, when the
+    /// definition has no Density.
     /// </summary>
     public enum Density
     {
@@ -32,7 +34,36 @@
 	{
 	}
 	
-	//weapon specific property
+	// The readers below give 0 or null for an absent key, so that init always assigns every
+	// property and nothing from an earlier definition survives.
+	private static float ReadFloat(JSONNode json,string key)
+	{
+		if(json[key] != null)
+		{
+			return json[key].AsFloat;
+		}
+		return 0f;
+	}
+	
+	private static int ReadInt(JSONNode json,string key)
+	{
+		if(json[key] != null)
+		{
+			return json[key].AsInt;
+		}
+		return 0;
+	}
+	
+	private static string ReadString(JSONNode json,string key)
+	{
+		if(json[key] != null)
+		{
+			return json[key];
+		}
+		return null;
+	}
+	
+	//weapon specific property, each one assigned on every init
 	public int damageType {get;private set;}
 	public int cooldown {get;private set;}
 	public float chargeCost {get;private set;}
@@ -100,96 +131,30 @@
 	
 	public void init(JSONNode json)
 	{
-		// Only these two are reset, so they default to 0 when their keys are absent; other
-		// properties keep any earlier value.
-		travelTime = 0f;
-		delayTime = 0f;
 		base.init(json);
-		// Each key is read only when present, and the property is left untouched otherwise.
-		if(json["DamageBase"] != null)
-		{
-			damageBase = json["DamageBase"].AsFloat;
-		}
-		if(json["DamagePerLvl"] != null)
-		{
-			damagePerLvl = json["DamagePerLvl"].AsFloat;
-		}
-		if(json["DamagePerRarity"] != null)
-		{
-			damagePerRarity = json["DamagePerRarity"].AsFloat;
-		}
-		if(json["DamageType"] != null)
-		{
-			damageType = json["DamageType"].AsInt;
-		}
-		if(json["Cooldown"] != null)
-		{
-			cooldown = json["Cooldown"].AsInt;
-		}
-		if(json["ChargeCost"] != null)
-		{
-			chargeCost = json["ChargeCost"].AsFloat;
-		}
-		if(json["ChargeUpgrade"] != null)
-		{
-			chargeUpgrade = json["ChargeUpgrade"].AsFloat;
-		}
-		if(json["ChargePerRarity"] != null)
-		{
-			chargePerRarity = json["ChargePerRarity"].AsFloat;
-		}
-		if(json["Accuracy"] != null)
-		{
-			accuracy = json["Accuracy"].AsFloat;
-		}
-		if(json["Density"] != null)
-		{
-			density = json["Density"].AsInt;
-		}
-		if(json["TotalShot"] != null)
-		{
-			totalShot = json["TotalShot"].AsInt;
-		}
-		if(json["TravelTime"] != null)
-		{
-			travelTime = json["TravelTime"].AsFloat;
-		}
-		if(json["DelayTime"] != null)
-		{
-			delayTime = json["DelayTime"].AsFloat;
-		}
-		if(json["PrefabWeapon"] != null)
-		{
-			prefabWeapon = json["PrefabWeapon"];
-		}
-		if(json["PrefabOnshoot"] != null)
-		{
-			prefabOnshoot = json["PrefabOnshoot"];
-		}
-		if(json["PrefabExplosion"] != null)
-		{
-			prefabExplosion = json["PrefabExplosion"];
-		}
-		if(json["SfxWeapon"] != null)
-		{
-			sfxWeapon = json["SfxWeapon"];
-		}
-		if(json["SfxExplosion"] != null)
-		{
-			sfxExplosion = json["SfxExplosion"];
-		}
-		if(json["Speed"] != null)
-		{
-			speed = json["Speed"].AsFloat;
-		}
-		if(json["SpeedUpgrade"] != null)
-		{
-			speedUpgrade = json["SpeedUpgrade"].AsFloat;
-		}
-		if(json["SpeedPerRarity"] != null)
-		{
-			speedPerRarity = json["SpeedPerRarity"].AsFloat;
-		}
+		// Every property is assigned, also when its key is absent, so a weapon that is loaded
+		// again matches a new one given the same definition.
+		damageBase = ReadFloat(json,"DamageBase");
+		damagePerLvl = ReadFloat(json,"DamagePerLvl");
+		damagePerRarity = ReadFloat(json,"DamagePerRarity");
+		damageType = ReadInt(json,"DamageType");
+		cooldown = ReadInt(json,"Cooldown");
+		chargeCost = ReadFloat(json,"ChargeCost");
+		chargeUpgrade = ReadFloat(json,"ChargeUpgrade");
+		chargePerRarity = ReadFloat(json,"ChargePerRarity");
+		accuracy = ReadFloat(json,"Accuracy");
+		density = ReadInt(json,"Density");
+		totalShot = ReadInt(json,"TotalShot");
+		travelTime = ReadFloat(json,"TravelTime");
+		delayTime = ReadFloat(json,"DelayTime");
+		prefabWeapon = ReadString(json,"PrefabWeapon");
+		prefabOnshoot = ReadString(json,"PrefabOnshoot");
+		prefabExplosion = ReadString(json,"PrefabExplosion");
+		sfxWeapon = ReadString(json,"SfxWeapon");
+		sfxExplosion = ReadString(json,"SfxExplosion");
+		speed = ReadFloat(json,"Speed");
+		speedUpgrade = ReadFloat(json,"SpeedUpgrade");
+		speedPerRarity = ReadFloat(json,"SpeedPerRarity");
 		
 	}
 }
